When the card's details are painted, every label is written out by hand: one statement for its colour, another for its text, in no consistent order. The stat columns are strings glued together from six numbered entries, once for the values and again for the names. It is easy to change one half of a pair, or one index, and miss its counterpart. Please make this painting code say plainly which label gets which text in which colour, and which three stats form each column. The card must look exactly as it does now, and callers must need no change.

Eight labels get their colour and text in this painting code: the name, four stat columns, the role, the chemistry name and the overall. Each one takes two separate assignments. For Name the colour comes first, for ChemistryName the text comes first, and for the stat columns the two colours are set before the two texts. Nothing is wrong on screen, but the reader has to pair the statements up to learn what a single label receives.

The stat columns are the worst part. The values are built from attrs[0] to attrs[5] and the names from attrsNames[0] to attrsNames[5], with the line breaks typed out in four nearly identical expressions. The rule underneath is simple: the left column starts at entry 0, the right column at entry 3, and each takes three entries. That rule has to be inferred from twelve indices, and a slip in one of them would put a value beside the wrong name without any error.

I want one small method, paintLabel, that takes a Text, its string and its colour, and another, statColumn, that takes an array and a starting index and returns three lines. Each label then becomes one statement, and a column is described by where it starts. statColumn is generic because the values are an int[] and the names a string[]. Both methods can be private and static, since they depend only on their arguments.

The obvious library alternative for the columns is string.Join with a start and a count. It fits the names but not the int[] without converting the values first, so the two halves would look different again. It also reports a short array with a different exception type than plain indexing does. Keeping the indexing inside statColumn avoids both. I also considered a table of labels and colours walked by a loop, but the labels draw on three different colours of card and on unrelated sources of text, so that would hide more than it clarifies.

Take attributes of 90, 85, 78, 88, 40 and 75. The present expressions give the left column "90\n85\n78" and the right column "88\n40\n75". With the new code, statColumn(attrs, 0) reads entries 0, 1 and 2, and statColumn(attrs, 3) reads entries 3, 4 and 5, so the strings are identical. Joining an int through a type parameter still uses its ordinary text form, and a null name still contributes an empty line. For the overall, the rounding expression moves unchanged into the argument: 79.5 still shows "80" and 80.5 still shows "80".

The edge case worth thinking through is an array with fewer than six entries. With five, the left column is filled today and the right one throws an IndexOutOfRangeException; the same happens afterwards, because the left label is painted before the right column is built. The only difference on that failing path is that the right label no longer receives its colour just before the exception. For valid data all colours and texts are assigned as before, and the order of the two assignments on one label has no bearing on the final picture.

Some things should stay out of this. ChemistryImage takes a sprite and a colour, not a text, so it keeps its own assignments, and so do the enabled switches around it. The comment on rounding stays directly above the overall, where it still describes the expression. refreshDetails keeps its signature, which matters because the chemistry style and role layouts assign a new value to the interactable and then call it directly to repaint the card.

A test should give a card six distinct attributes and six distinct short names, call refreshDetails, and compare the text of all four columns, so that a swapped start index or array fails at once. It should also check each label's colour, ideally with a design whose NameTextColor, AttributesTextColor and LateralStripTextColor all differ. One case with a chemistry style should confirm the upper-case name, and one with an overall of 80.5 should confirm the rounding.

@@ -113,8 +113,7 @@
         {
             GetComponent<Image>().sprite = card.SpriteNormal;
             Badge.color = new Color(1, 1, 1, 1);
-            Name.color = card.NameTextColor;
-            Name.text = FUTCardInteractable.FUTCard.PlayerBio.CardName;
+            paintLabel(Name, FUTCardInteractable.FUTCard.PlayerBio.CardName, card.NameTextColor);
             // Font sizes differ from the mini view: 72 for World Cup designs, 80 otherwise, both
             // in Normal style.
             if (card.IsWorldCupCard)
@@ -136,18 +135,13 @@
             int[] attrs = FUTCardInteractable.Attributes;
             string[] attrsNames = FUTCardInteractable.FUTCard.Role.AttributesShortNames;
 
-            LeftStatsValues.color = card.AttributesTextColor;
-            RightStatsValues.color = card.AttributesTextColor;
-            LeftStatsValues.text = attrs[0] + "\n" + attrs[1] + "\n" + attrs[2];
-            RightStatsValues.text = attrs[3] + "\n" + attrs[4] + "\n" + attrs[5];
+            paintLabel(LeftStatsValues, statColumn(attrs, 0), card.AttributesTextColor);
+            paintLabel(RightStatsValues, statColumn(attrs, 3), card.AttributesTextColor);
 
-            LeftStatsNames.color = card.AttributesTextColor;
-            RightStatsNames.color = card.AttributesTextColor;
-            LeftStatsNames.text = attrsNames[0] + "\n" + attrsNames[1] + "\n" + attrsNames[2];
-            RightStatsNames.text = attrsNames[3] + "\n" + attrsNames[4] + "\n" + attrsNames[5];
+            paintLabel(LeftStatsNames, statColumn(attrsNames, 0), card.AttributesTextColor);
+            paintLabel(RightStatsNames, statColumn(attrsNames, 3), card.AttributesTextColor);
 
-            Role.color = card.LateralStripTextColor;
-            Role.text = FUTCardInteractable.Role.Name;
+            paintLabel(Role, FUTCardInteractable.Role.Name, card.LateralStripTextColor);
 
             ChemistryStyle chemistryStyle = FUTCardInteractable.ChemistryStyle;
             // A missing chemistry style hides both parts, so earlier text and icons do not linger.
@@ -157,8 +151,7 @@
                 ChemistryName.enabled = true;
                 ChemistryImage.sprite = chemistryStyle.Sprite;
                 ChemistryImage.color = card.AttributesTextColor;
-                ChemistryName.text = chemistryStyle.Name.ToUpper();
-                ChemistryName.color = card.AttributesTextColor;
+                paintLabel(ChemistryName, chemistryStyle.Name.ToUpper(), card.AttributesTextColor);
             }
             else
             {
@@ -166,10 +159,27 @@
                 ChemistryName.enabled = false;
             }
 
-            Overall.color = card.LateralStripTextColor;
             // The overall is rounded to the nearest integer with halves going to even, so 79.5
             // becomes 80 and 80.5 becomes 80.
-            Overall.text = Mathf.RoundToInt(FUTCardInteractable.Overall).ToString();
+            paintLabel(Overall, Mathf.RoundToInt(FUTCardInteractable.Overall).ToString(), card.LateralStripTextColor);
         }
     }
+
+    /// <summary>
+    /// Sets the text of a label together with its colour.
+    /// </summary>
+    private static void paintLabel(Text label, string text, Color color)
+    {
+        label.color = color;
+        label.text = text;
+    }
+
+    /// <summary>
+    /// Builds the text of one stats column: the three entries starting at index first, one per
+    /// line.
+    /// </summary>
+    private static string statColumn<T>(T[] entries, int first)
+    {
+        return entries[first] + "\n" + entries[first + 1] + "\n" + entries[first + 2];
+    }
 }
